When the save of the last changed row raises an error while the NagInw window is closing, the window is left half closed. Pressing Escape again does nothing, and closing it then drops the change without a word. If the error comes while the window is open, it should stay usable, so the user can correct the row and leave again with another save. If the window is already closing, it should finish closing, with the error still reported and the unsaved change given up. A new row that was already inserted must not be written again by a later attempt.

Terminate is the one way out of this window, and it relies on IsTerminating to run only once. It sets the flag, saves through RowFinalize, and only then deactivates the task, closes the form, drops the source and clears the identity. That order works as long as the save succeeds. If RowFinalize raises an error, everything after it is skipped but the flag stays true, so the window looks open while the code believes it is being taken down.

Take a user who changes a row and presses Escape while the table refuses the write. Under the present lines IsTerminating goes from false to true, the error leaves Terminate, and the form stays up. The user corrects the row and presses Escape again: Terminate sees true and returns at its first test, with no save and no close. Closing from the title bar leads to OnClosed, which calls Terminate, and that returns at once as well. The corrected row is never written and nobody is told.

With the new lines the first Escape still raises the same error, but IsTerminating is back to false by the time it leaves. The second Escape enters Terminate normally, RowFinalize runs again, and if the write now succeeds the rest of the closing follows in the order it has today. If it fails again, the user is simply back in the open window with the error on record.

The simplest alternative is to set the flag only after the save. I don't want that, because the grid holds a reference to this form and calls its Terminate itself. A save that refreshes the grid could therefore come back into Terminate while the first call is still running. Keeping the flag up during the save and lowering it only on failure preserves that protection and still allows another attempt.

Once OnClosed has started, there is no open window to return to, so lowering the flag there would be wrong. Terminate can tell the cases apart by IsOnClosed, which OnClosed sets before calling it. In that case I clear the pending changes, finish the teardown and let the error continue. Clearing the changes matters because the teardown also resets the identity, and a record that is still marked changed but has no identity is not something a later save should pick up. The teardown steps are needed on both routes, so they go into a small private method of their own.

OnClosed needs care too. Today an error from Terminate skips both Runtime.FocusParent and base.OnClosed, so the parent is not focused and the Closed event is not raised. I catch the error there and hand it to Application.OnThreadException, the Windows Forms route for unhandled errors on the UI thread. The failure is then reported and the last two steps still run. Swallowing it would turn a lost row into a silent one. A finally block would run the steps but let the error escape from the middle of a modal close, and Windows Forms can answer that by keeping the dialog up.

This also keeps a way out when the save can never succeed, for instance because the database is gone. Escape keeps failing and keeps the window open, but the title bar closes it after one more attempt, with the error shown. Saving in a cancellable closing step instead would hold the user in a modal window until the write worked, which is worse than losing one row with a report.

Another attempt is only safe if RowFinalize does not repeat a write that has already gone through. In create mode it calls Insert, and when RestoreCurrentMode returns true it calls InitDatabase and ViewRefresh before the changes are cleared. Suppose a first row is inserted and InitDatabase then raises an error: the record is still marked changed, so the next attempt would write it a second time. Clearing the changes straight after Insert means the next attempt finds nothing to save and goes on to close. If Insert itself fails, the clearing is not reached and the row stays pending, as it should. The refresh probably also comes back through RowLoadData, which saves the row being left first, so the early clearing spares a needless write there as well. The final ResetDirty stays.

For callers, the signatures stay the same and a successful save behaves as before. The difference is that a second Terminate after a failed save on an open window tries the save again and may raise again, where today it returns quietly. The parent task calls Terminate on this window too, so it gets that behaviour, which I think is right while a row is still unsaved.

Tests should pin four things: a failing save through Escape leaves IsTerminating false and the source set, and a second call after the cause is removed saves once and closes; a failing save during OnClosed ends with the source null, the error passed on and the Closed event raised; an insert followed by a failing reload is not written again; and a normal close still saves exactly once.

@@ -4,7 +4,8 @@
  * it. InitializeForm sets up the source, adds a blank row when the table is empty, and fills the
  * grid. Moving to a row goes through RowLoadData, which first saves the row being left through
  * RowFinalize and then reads the new row's 31 fields. Every way out goes through Terminate, which
- * saves once before the source is dropped.
+ * saves before the source is dropped. When that save fails, an open window stays open and can be
+ * left again; a window that is already closing finishes closing without the change.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -182,6 +183,9 @@
             if (executionControl.IsCreateMode)
             {
                 tableNagInw.Insert();
+                // The row is in the table now. Its changes are cleared before the reload, so
+                // neither the refresh nor a new attempt after a failed reload writes it again.
+                tableNagInw.ResetDirty();
                 if (executionControl.RestoreCurrentMode())
                 {
                     InitDatabase();
@@ -189,20 +193,52 @@
                 }
             }
             // Clearing the changes here stops a later call, for instance the one in Terminate,
-            // from writing the same changes again.
+            // from writing the same changes again. A write that fails does not get this far, so
+            // its changes stay pending.
             tableNagInw.ResetDirty();
         }
 
+        /// <summary>
+        /// Saves the selected record and ends the window. An error of the save is passed on; an
+        /// open window then stays usable, and the next call tries the save again.
+        /// </summary>
         public virtual void Terminate()
         {
             if (executionControl.IsTerminating)
             {
                 return;
             }
+            // Set before the save, so a call that comes back from the grid meanwhile returns at
+            // once.
             executionControl.IsTerminating = true;
-            // The record is saved while the data source is still set, because the source is
-            // dropped only a few steps later.
-            RowFinalize();
+            try
+            {
+                // The record is saved while the data source is still set, because the source is
+                // dropped only in FinishTermination.
+                RowFinalize();
+            }
+            catch
+            {
+                if (executionControl.IsOnClosed)
+                {
+                    // There is no open window to go back to, so the change is given up.
+                    tableNagInw.ResetDirty();
+                    FinishTermination();
+                }
+                else
+                {
+                    executionControl.IsTerminating = false;
+                }
+                throw;
+            }
+            FinishTermination();
+        }
+
+        /// <summary>
+        /// The steps of Terminate that follow the save.
+        /// </summary>
+        private void FinishTermination()
+        {
             executionControl.IsActive = false;
             CloseForm();
             DataSourcetableNagInw = null;
@@ -212,7 +248,15 @@
         protected override void OnClosed(EventArgs e)
         {
             executionControl.IsOnClosed = true;
-            Terminate();
+            try
+            {
+                Terminate();
+            }
+            catch (Exception ex)
+            {
+                // The error is reported here, so the steps below still complete the closing.
+                Application.OnThreadException(ex);
+            }
             Runtime.FocusParent(this);
             base.OnClosed(e);
         }
@@ -248,7 +292,8 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape is not marked handled, unlike Up and Down, so after Terminate the key
-                // event continues to the focused control.
+                // event continues to the focused control. If the save fails, the error leaves
+                // this handler, the window stays open and Escape can be pressed again.
                 Terminate();
             }
         }
